The removal scheduled when a monster dies does not reliably follow what happens to it afterwards. If it is born again while its body is still waiting, the old countdown keeps running, so a second death can be cleaned up far too early and then again later. A monster whose body disappears at once is destroyed even if it has already come back alive or the level's monster tracking has been shut down. A returning monster should lose every pending removal, shutdown should drop them all, and each death should get its own full body time.

A monster that dies gets its body removed in one of two ways. With a non-zero disappearTime it becomes a LevelDeadObject in m_listDeadGO, holding the seconds left, and onTimer_ProcessDieMonster counts it down. With a disappearTime of zero it goes to DelayDestory, a coroutine that waits 0.001 seconds and then calls DestroyMonster. The first way leaves a record that other code can withdraw. The second leaves nothing at all: once the coroutine has started, no other handler can reach it.

The only event handler that withdraws a removal is onMSG_MONSTER_ENTER_VIEW. It searches m_listDeadGO by GetID and drops the first match, but only inside the branch where the monster is not yet in m_listAllAliveMonsterGO. The birth handler, onMSG_MONSTER_BOTH, adds the monster to the alive list and never looks at pending removals. The two interact badly: if the birth event arrives first, the later enter-view event finds the monster already alive and skips the search, so the stale entry survives both events.

Take a monster with a disappearTime of 5000, which gives 5 seconds. It dies at second 0, is born again at second 1 and dies again at second 3. Today the first entry is still there at second 3, and a second one joins it. Around second 5 the first runs out, IsDied is true because of the second death, and the body vanishes after about 2 seconds instead of 5. Around second 8 the other entry runs out and, if IsDied still holds, DestroyMonster is called for the same monster once more.

With the new behaviour the birth at second 1 drops the first entry. The death at second 3 starts the only countdown, and the body goes around second 8, its full 5 seconds after the death that counts. The IsDied test in the timer cannot give this result alone, because it asks whether the monster is dead now, not whether it is still dead from the death that created the entry.

The second example is a disappearTime of zero. The monster dies, the coroutine starts, and the monster enters view alive before the coroutine resumes. Today the enter-view handler finds nothing in m_listDeadGO, since this death never went there, and DelayDestory destroys a living monster. The window is short, but 0.001 seconds really means whenever the coroutine next gets its turn, so a revival handled in between is enough.

So the immediate removals need a record too. I keep them in a second list, m_listDisposeGO, using the same LevelDeadObject type, and hand the coroutine its entry instead of the bare monster. When it wakes it tries to take that entry out of the list. If the entry has gone, the removal was cancelled and it does nothing. Because the entry is compared by reference, a monster that dies, returns and dies again within the wait gets two distinct entries, and the first coroutine cannot use up the second one.

The tempting shortcut is to put zero-time deaths into m_listDeadGO with no time left and drop the coroutine. That changes when they vanish. They would wait for the next timer call, probably up to the 0.2 seconds of m_fDisposeDeadTime, and would count against the limit of three removals per call, so a group of them would disappear in visible batches. Nothing here calls for that, so the coroutine and its delay stay.

The coroutine also gains the IsDied test that the timer already applies. Cancellation covers a monster whose return is announced by birth or enter view; the test covers one that is simply alive again without either event. I assume IsDied is already true by the time the coroutine resumes, since the death event has been sent by then, but that still has to be checked in the monster class. If it lagged behind, a zero-time body would be left standing.

Cancellation becomes one helper, CancelBodyRemoval, which goes through both lists and drops every entry with the monster's ID, not just the first. I keep matching by ID because the enter-view handler already treats that as what makes two references the same monster. This does carry the rule over to births: a new object that reuses the ID of a body still waiting would cancel that body's removal. Probably IDs are not reused that quickly, but it is worth confirming where monsters are created.

The enter-view handler now cancels before it asks whether the monster is already tracked, which removes the dependence on event order. Its guard against null and dead monsters stays in front, so a corpse coming into view keeps its countdown. The birth handler gets a matching condition: it cancels only when the target is not dead. Adding to the alive list still happens for any non-null target that is not already in it, exactly as now.

Uninitialize clears m_listDeadGO today, so timed bodies are forgotten at shutdown while an immediate removal still fires afterwards. Clearing the second list there makes both kinds behave alike. LevelSysMulti calls Uninitialize, so there it will notice that a zero-time death just before shutdown no longer leads to a DestroyMonster call. Probably the level's own teardown disposes of those objects, as it must already do for the timed ones.

The timer's removal loop needs attention as well. It calls DestroyMonster first and RemoveAt(j) afterwards, which assumes nothing touches the list in between. If destroying a monster leads to an event that cancels a removal, that assumption fails, and more handlers can now cancel than before. Suppose the entries stand at -0.1 and 4.8 and destroying the first also drops it from the list: RemoveAt(0) then discards the second, whose body is never removed. With only the first entry present, RemoveAt(0) throws on an empty list.

I therefore take the entry out before acting on it and read the list's Count afresh on each pass. In that same example the first entry is already gone when DestroyMonster runs, so the 4.8 one is left alone and keeps counting. The rest holds: an entry is due at zero or below, at most three leave per call, a due entry whose monster is alive leaves without being destroyed and still counts towards the three, and further due entries wait for the next call.

Tests should pin the second death keeping its full time after a rebirth, with DestroyMonster called once, and the same when birth precedes enter view. For a zero disappearTime they should show that a plain death is still destroyed after the short delay, while a return to life or Uninitialize during the wait prevents it. A birth event for a monster that is still dead should leave its removal pending. For the timer, four due entries should go as three and then one, and a destroy call that alters the list should not cost another body its removal.

@@ -32,6 +32,11 @@
         /// Dead monsters waiting to be destroyed, each with its remaining seconds.
         /// </summary>
         private List<LevelDeadObject> m_listDeadGO = new List<LevelDeadObject>();
+        /// <summary>
+        /// Dead monsters whose DelayDestory coroutine has not finished yet. Dropping an entry
+        /// cancels that removal.
+        /// </summary>
+        private List<LevelDeadObject> m_listDisposeGO = new List<LevelDeadObject>();
         private const float m_fDisposeDeadTime = 0.2f;
         private Dictionary<ulong, bool> m_monsterBornDict = new Dictionary<ulong, bool>();
         private Dictionary<ulong, bool> m_monsterResCompleteDict = new Dictionary<ulong, bool>();
@@ -57,6 +62,7 @@
         {
             UnRegisterEvent();
             m_listDeadGO.Clear();
+            m_listDisposeGO.Clear();
             m_listAllAliveMonsterGO.Clear();
         }
 
@@ -143,19 +149,11 @@
             // Payloads that are not IMonster, and monsters already dead, are ignored.
             if ((monster != null) && !monster.IsDied())
             {
+                // Done even for a monster already tracked as alive, because its born event may
+                // have arrived first.
+                CancelBodyRemoval(monster);
                 if (!m_listAllAliveMonsterGO.Contains(monster))
                 {
-                    // A monster that comes back into view is dropped from the dead list by ID, so
-                    // the timer will not destroy it. Only the first match is removed.
-                    int count = m_listDeadGO.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (m_listDeadGO[i].obj.GetID() == monster.GetID())
-                        {
-                            m_listDeadGO.RemoveAt(i);
-                            break;
-                        }
-                    }
                     m_listAllAliveMonsterGO.Add(monster);
                 }
             }
@@ -177,6 +175,12 @@
         {
             if (target != null)
             {
+                // A removal left over from an earlier death must not hit the living monster or
+                // shorten the body time of its next death.
+                if (!target.IsDied())
+                {
+                    CancelBodyRemoval(target);
+                }
                 // A duplicate born event adds the monster only once.
                 if (!m_listAllAliveMonsterGO.Contains(target))
                 {
@@ -195,7 +199,9 @@
                 // the monster gets m_monsterBodyStaySec, 10 seconds by default.
                 if (actorData.GetConfigBaseInfoAttr().disappearTime == 0)
                 {
-                    GameKernel.StartMonoCoroutine(DelayDestory(0.001f, target));
+                    LevelDeadObject dead = new LevelDeadObject(0.001f, target);
+                    m_listDisposeGO.Add(dead);
+                    GameKernel.StartMonoCoroutine(DelayDestory(dead.fTime, dead));
                 }
                 else
                 {
@@ -209,12 +215,39 @@
         }
 
         /// <summary>
-        /// Destroys after the delay without checking IsDied, unlike the timer path.
-        /// </summary>
-        private IEnumerator DelayDestory(float delay, IMonster target)
+        /// Destroys after the delay, unless the entry was cancelled in the meantime or the monster
+        /// is no longer dead.
+        /// </summary>
+        private IEnumerator DelayDestory(float delay, LevelDeadObject dead)
         {
             yield return new WaitForSeconds(delay);
-            LevelObjectMgr.Instance.DestroyMonster(target);
+            if (m_listDisposeGO.Remove(dead) && dead.obj.IsDied())
+            {
+                LevelObjectMgr.Instance.DestroyMonster(dead.obj);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending removal of the monster, both timed and immediate.
+        /// </summary>
+        private void CancelBodyRemoval(IMonster monster)
+        {
+            RemoveDeadObject(m_listDeadGO, monster);
+            RemoveDeadObject(m_listDisposeGO, monster);
+        }
+
+        /// <summary>
+        /// Removes all entries whose monster has the same ID as the given one.
+        /// </summary>
+        private static void RemoveDeadObject(List<LevelDeadObject> list, IMonster monster)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].obj.GetID() == monster.GetID())
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         private void onMSG_MONSTER_DEATH(IMonster target)
@@ -265,26 +298,24 @@
                 m_listDeadGO[i].fTime -= deltaTime;
             }
             int removedCount = 0;
-            for (int j = 0; j < count; j++)
-            {
-                if (m_listDeadGO[j].fTime <= 0f)
-                {
-                    // A body that is no longer dead when its time runs out leaves the list without
-                    // being destroyed.
-                    if (m_listDeadGO[j].obj.IsDied())
-                    {
-                        LevelObjectMgr.Instance.DestroyMonster(m_listDeadGO[j].obj);
-                    }
-                    m_listDeadGO.RemoveAt(j);
-                    removedCount++;
-                    // Stepping j back and refreshing count keep the index aligned with the list
-                    // after RemoveAt.
-                    j--;
-                    count = m_listDeadGO.Count;
-                    if (removedCount >= 3)
-                    {
-                        break;
-                    }
+            int j = 0;
+            while (j < m_listDeadGO.Count && removedCount < 3)
+            {
+                LevelDeadObject dead = m_listDeadGO[j];
+                if (dead.fTime > 0f)
+                {
+                    j++;
+                    continue;
+                }
+                // The entry leaves the list before the destroy call, so an event raised by that
+                // call can change the list without another entry being removed by mistake.
+                m_listDeadGO.RemoveAt(j);
+                removedCount++;
+                // A body that is no longer dead when its time runs out leaves the list without
+                // being destroyed.
+                if (dead.obj.IsDied())
+                {
+                    LevelObjectMgr.Instance.DestroyMonster(dead.obj);
                 }
             }
         }
